When the code or memo on the first page of a field-book note comes up blank or outdated, nothing tells us why. The page fills itself either from the note or from the text it kept earlier, and it makes that choice silently. We want the device log to show which source was used, when text was kept and why, when the page had to pick up its host again, and what is handed to the GIS editor. A fill that finds no kept text should stand out. What the user typed must never appear in the log, and the page must behave as it does now.

The page has two sources for its code and memo fields. FillData looks at initialAddNote: when it is true, the text comes from NoteActivity.Note and is kept at once; otherwise it comes from the saveInfo Bundle under two keys. Both paths end in the same assignments to NotePanel and CodePanel. From outside, a blank field looks the same whether the note was empty, the user cleared it, or the Bundle had nothing to give.

This matters because the host activity reads these same two fields to decide whether anything was entered, and copies them into Note.Code and Note.Note. A wrong fill can therefore end up in the record itself, and by then there is no trace of where the text came from.

The state behind the choice is set in Init. It creates a fresh, empty Bundle and sets initialAddNote from whether the enum member NoteNew has the numeric value 1. If that number ever changed, the flag would be false while the Bundle is empty, and the first fill would read two missing keys. GetString returns null for a missing key, and both nulls would go straight into the fields without a word. I don't want to alter that condition here, because doing so would change what the page shows. I do want the situation to be loud, so Init reports which source the next fill will use, and FillData writes a warning when either kept text is null.

OnCreateView has a second moment worth recording. When NoteActivity is null, it takes the host from Activity and runs Init, which also discards whatever Bundle the instance had. That is the route after a system recreation, and it is a natural suspect whenever text seems to go back to an older state. I log it before the cast, so the line is there even if the cast fails, and I include whether the framework handed over a savedInstanceState. The page does not use that argument for its own text, so the message only says present or absent and makes no claim about what is restored.

SavePAGE1 has two callers with different meanings: the pause, and the first fill. One message for both would leave a reader guessing, so the method takes a short occasion that goes only into the log. It is a private method, so nobody outside is affected. I read each field once into a local and use that same value for both the Bundle and the message, so the log cannot disagree with what was kept.

The obvious shortcut is to log the texts themselves, and I reject it. Memos are free text written by the user and have no place in a device log. Lengths are enough to follow a value from note to field to Bundle and back. A small helper turns a text into its length or the word null, which keeps an empty string distinct from a missing one. That distinction is exactly what separates a cleared field from a lost one.

Take a note with memo "Fence corner" and code "A". Today the first fill shows both and keeps them, and the page itself logs nothing. With the new lines the fields get the same values, and the log says "FillData: from the note, memo 12 chars, code 1 chars", then "SavePAGE1 (first fill): memo 12 chars, code 1 chars". If the user extends the memo to "Fence corner, wet" and the page pauses, the next line reads "SavePAGE1 (pause): memo 17 chars, code 1 chars", and a rebuild of the view reports the same lengths from the saved state.

Now take the empty Bundle with the flag false. Today both fields receive null and nothing is reported. Afterwards they still receive null, but a warning says "FillData: saved state is incomplete, memo null, code null". A user who really cleared both fields gives "0 chars" twice at debug level instead, so the warning stays meaningful.

For the map button, the editor's result goes to the host and not to this page, so the hand-over is the last thing the page can report. I log the request number, the length of the GIS data, and the length of the codes taken from the field. The message sits after the extras are filled, where GISData.Length has already been read, so it brings no new way to fail. The GIS data itself stays out of the log for the same reason as the memo.

I use Android.Util.Log directly, with one tag for the page, so the lines can be filtered together. A test should pin down that both fill paths put the same text in the fields as before, that null kept text gives a warning while empty text does not, and that no message contains the memo or the code.

@@ -26,6 +26,8 @@
         private const string saveFromPAGE1_Memo = "saveFromPAGE1_Memo";
         private const string saveFromPAGE1_Code = "saveFromPAGE1_Code";
         private const string Intent_EditGIS_GISData_ReadOnly = "_readOnly";
+        // The tag of this page's log lines. They hold sources and lengths, never the typed text.
+        private const string LogTag = "Note_Page1";
 
         internal MIRITIA.Components.UI.PanelTextInput DateTimePanel; 
         internal PanelCodesInput CodePanel; 
@@ -57,6 +59,8 @@
             // note.
             initialAddNote = (int)FieldBookNoteActivity.StateOfRecord.NoteNew == 1;
             saveInfo = new Bundle();
+            Android.Util.Log.Debug(LogTag, "Init: saved state is empty, the next fill reads from "
+                + (initialAddNote ? "the note" : "the saved state"));
         }
 
 
@@ -66,7 +70,12 @@
 
             // After a system recreation the parameterless constructor ran, so take the host here.
             if (NoteActivity == null)
+            {
+                // Logged before the cast, so that the line is there even if the cast fails.
+                Android.Util.Log.Info(LogTag, "OnCreateView: no host set, taking it from the activity, framework state "
+                    + (savedInstanceState == null ? "absent" : "present"));
                 Init((FieldBookNoteActivity)Activity);
+            }
 
             view = inflater.Inflate(Resource.Layout.FBNote_Page1, container, false);
 
@@ -120,17 +129,31 @@
         public override void OnPause()
         {
             base.OnPause();
-            SavePAGE1();
+            SavePAGE1("pause");
         }
 
         /// <summary>
         /// This runs on every pause and right after the first fill, so the Bundle always holds the
         /// latest text that the next FillData will restore.
         /// </summary>
-        void SavePAGE1()
-        {
-            saveInfo.PutString(saveFromPAGE1_Memo, NotePanel.EditComponent.Text);
-            saveInfo.PutString(saveFromPAGE1_Code, CodePanel.EditComponent.Text);
+        /// <param name="occasion">What caused the save. It goes into the log only.</param>
+        void SavePAGE1(string occasion)
+        {
+            string memo = NotePanel.EditComponent.Text;
+            string code = CodePanel.EditComponent.Text;
+            saveInfo.PutString(saveFromPAGE1_Memo, memo);
+            saveInfo.PutString(saveFromPAGE1_Code, code);
+            Android.Util.Log.Debug(LogTag, "SavePAGE1 (" + occasion + "): memo " + DescribeText(memo)
+                + ", code " + DescribeText(code));
+        }
+
+        /// <summary>
+        /// Gives the length of a text for the log, or "null" when there is no text. An empty text
+        /// gives "0 chars", so a cleared field can be told from a missing one.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
         }
 
         private void FillData()
@@ -139,15 +162,31 @@
             // rebuild restores it even before any pause has happened.
             if (initialAddNote)
             {
+                Android.Util.Log.Debug(LogTag, "FillData: from the note, memo " + DescribeText(NoteActivity.Note.Note)
+                    + ", code " + DescribeText(NoteActivity.Note.Code));
                 NotePanel.EditComponent.Text = NoteActivity.Note.Note;
                 CodePanel.EditComponent.Text = NoteActivity.Note.Code;
-                SavePAGE1();
+                SavePAGE1("first fill");
                 initialAddNote = false;
             }
             else
             {
-                NotePanel.EditComponent.Text = saveInfo.GetString(saveFromPAGE1_Memo);
-                CodePanel.EditComponent.Text = saveInfo.GetString(saveFromPAGE1_Code);
+                string memo = saveInfo.GetString(saveFromPAGE1_Memo);
+                string code = saveInfo.GetString(saveFromPAGE1_Code);
+                NotePanel.EditComponent.Text = memo;
+                CodePanel.EditComponent.Text = code;
+                // A null text means that the Bundle holds nothing for that field. A field that the
+                // user has cleared gives an empty text instead.
+                if (memo == null || code == null)
+                {
+                    Android.Util.Log.Warn(LogTag, "FillData: saved state is incomplete, memo " + DescribeText(memo)
+                        + ", code " + DescribeText(code));
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, "FillData: from the saved state, memo " + DescribeText(memo)
+                        + ", code " + DescribeText(code));
+                }
             }
             // The time is always rebuilt from the note, converted to local time, and joined as the
             // short date, a space, then the long time.
@@ -163,6 +202,9 @@
             editGIS.PutExtra(XPAD.GIS.dlgEditGISData.PARAM_CODES, CodePanel.EditComponent.Text);
             editGIS.PutExtra(XPAD.GIS.dlgEditGISData.PARAM_GISDATA, NoteActivity.Note.GISData);
             editGIS.PutExtra(Intent_EditGIS_GISData_ReadOnly, false);
+            Android.Util.Log.Debug(LogTag, "OnBtnMapClicked: opening the GIS editor, request " + FieldBookNoteActivity.RequestGisEdit
+                + ", GIS data length " + NoteActivity.Note.GISData.Length
+                + ", codes " + DescribeText(CodePanel.EditComponent.Text));
             // The editor is started from the host activity, so its result arrives there under
             // RequestGisEdit and not in this fragment.
             NoteActivity.StartActivityForResult(editGIS, FieldBookNoteActivity.RequestGisEdit);
